Typing several words in the travel package search only finds packages whose description contains those words side by side, in exactly the typed order, or whose reference starts with the whole phrase. A user who types "paris zone" gets nothing for a package described "Zone 2 - Paris". Mixing a reference and a description word, such as "ab12 paris", also fails. The search should treat each word separately and keep a package when every word matches its reference or its description, in any order. Single-word and empty searches must behave as they do now.

Today `Search` hands the raw search text to `InternalSearch` for every record. `InternalSearch` trims the text, strips accents and lowercases it. If the result is empty, every record matches. Otherwise a record matches when its `ExternalReferenceCleaned` starts with the whole cleaned text or its `DescriptionCleaned` contains it, both ignoring case. The text is always treated as one unbroken fragment. Any search of more than one word only works when those words sit next to each other, in the typed order, inside the description. The other route is the reference starting with the entire phrase, spaces included.

Take a record whose description is "Zone 2 - Paris". Searching "paris zone" cleans to "paris zone". The description does not contain that fragment, and the reference does not start with it, so the record is dropped. Under the new behaviour the text becomes the two words "paris" and "zone". Each is found in the description, so the record is kept. For a single word such as " Zoné ", both versions clean it to "zone" and run the same two checks, so the result does not change.

I want each whitespace-separated word checked on its own. A record is kept only when every word matches, either as a prefix of the cleaned reference or as a substring of the cleaned description. Requiring all words, rather than any word, narrows the list as the user types more. That is what a search box is expected to do. An "any word" rule would widen the list with each added word and make a precise search harder.

The code already points to where the splitting should go. Cleaning the text does not depend on the record, yet `InternalSearch` repeats it for every record the cache filters. So I move the cleaning into a small static helper that also splits the cleaned text. `Search` calls it once per call, and the filter lambda captures the resulting array of words. `InternalSearch` then takes the array instead of the string and checks every word with `All` from System.Linq, which the file already imports. The separators are a static array of space, tab, carriage return and line feed, used with `StringSplitOptions.RemoveEmptyEntries`. This keeps the choice of separators explicit and stops double spaces from producing empty words that would match everything.

The first argument of `_travelPackageCache.Select` stays the raw `search` string. The cache probably uses it for its own bookkeeping, and nothing about that should change. `GetByDistance` does not use `InternalSearch`: it filters on `Distance.HasValue`, so it is not affected. `InternalSearch` is private and static, so changing its parameter from a string to an array touches no other file. The public `Search` signature, which the interface and its single-instance registration rely on, stays as it is.

The empty case needs care. The old code relied on `IsNullOrEmpty` after cleaning. A null or empty cleaned text must not reach `Split`. So the helper returns an empty array in that case, and `InternalSearch` treats zero words as matching every record, as before. A text made only of separators that trimming leaves in place also splits into zero words and matches everything. That is consistent with the intent of an empty search. The accent and case cleaning stays in the same chain as today, so "Zoné" still cleans to "zone" before splitting.

A test should pin down several cases. "paris zone" and "zone paris" both find the "Zone 2 - Paris" record. A reference word combined with a description word, such as "ab12 paris" against a record whose reference starts with "AB12", also finds it. A word that matches nothing, as in "paris lyon" for that same record, excludes it. Extra inner spaces, as in "paris   zone", give the same result as single spaces. Empty, null-safe and single-word searches must return the same records as before.

The comments need matching updates. The header comment at the top of the file says packages are looked up by text search. I add that the words may come in any order. The comment above the cache call in `Search` describes filtering by `InternalSearch`, and the comment inside the old `InternalSearch` describes the cleaning and the one-fragment match. Both are rewritten to describe the split into words and the per-word rule, keeping the " Zoné " example.

@@ -1,5 +1,6 @@
 /*
- * Looks up travel packages in a cache by text search, by id, or by road distance to a customer
+ * Looks up travel packages in a cache by text search (every word of the search text must match,
+ * in any order), by id, or by road distance to a customer
  * contact. Each raw record becomes a package that carries the shared currency type, with prices
  * shown only when the connected user may manage invoices. GetByDistance chains several lookups:
  * packages that have a distance, the travel starting-point address, its geocoded location, the
@@ -37,6 +38,9 @@
         private readonly Velvivio.DataSource.Cache.Travel.ITravelPackageCache _travelPackageCache;
         private readonly IMatrixRequest _matrixRequest;
 
+        // Characters that separate the words of a search text; each word is matched on its own.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
+
         public TravelPackageService(
             User.IUserService userService,
             ITravelOptionsService travelOptionsService,
@@ -57,9 +61,11 @@
             // for every record it converts.
             var canShowPrice = await CanShowPrice().ConfigureAwait(false);
 
-            // InternalSearch filters the raw records, and the results are ordered by description.
+            // The search text is cleaned and split into words once per call. InternalSearch keeps
+            // the raw records matching every word, and the results are ordered by description.
+            var searchTerms = SplitSearchTerms(search);
             return await _travelPackageCache
-                .Select(search, x => InternalSearch(x, search), x => x.Description, x => BuildTravelPackage(x, canShowPrice), cancellationTokenSource)
+                .Select(search, x => InternalSearch(x, searchTerms), x => x.Description, x => BuildTravelPackage(x, canShowPrice), cancellationTokenSource)
                 .ConfigureAwait(false);
         }
 
@@ -143,17 +149,28 @@
             return getUserResult.IsRight && getUserResult.R.AuthorizedActions.Contains(UserAuthorizedActionEnum.ManageInvoices);
         }
 
-        private static bool InternalSearch(TravelPackageRaw laborPrice, string search)
+        private static string[] SplitSearchTerms(string search)
         {
             // The search text is trimmed, stripped of accents and lowercased, so " Zoné " becomes
-            // "zone". An empty result matches every record. Otherwise a record matches when its
-            // cleaned external reference starts with the text or its cleaned description contains
-            // it, both ignoring case.
+            // "zone", then split on whitespace: " Paris  Zoné " gives "paris" and "zone". An empty
+            // result gives no words.
             var search2 = search.TryTrim().RemoveDiacritics().ToLower();
-
-            return search2.IsNullOrEmpty()
-                   || laborPrice.ExternalReferenceCleaned.TryStartsWith(search2, StringComparison.OrdinalIgnoreCase)
-                   || laborPrice.DescriptionCleaned.TryContains(search2, StringComparison.OrdinalIgnoreCase);
+            if (search2.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            return search2.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool InternalSearch(TravelPackageRaw laborPrice, string[] searchTerms)
+        {
+            // No words matches every record. Otherwise every word must match on its own, in any
+            // order: a word matches when the record's cleaned external reference starts with it
+            // or its cleaned description contains it, both ignoring case.
+            return searchTerms.Length == 0
+                   || searchTerms.All(term => laborPrice.ExternalReferenceCleaned.TryStartsWith(term, StringComparison.OrdinalIgnoreCase)
+                                              || laborPrice.DescriptionCleaned.TryContains(term, StringComparison.OrdinalIgnoreCase));
         }
 
         private ITravelPackage BuildTravelPackage(TravelPackageRaw travelPackage, bool canShowPrice)
